The search tab of the friend panel can show leftovers from the tab the player came from. When the ranking model has no cached recommendations, the grid keeps the previous tab's rows, with their remove or accept/reject buttons, under the search heading. Even when recommendations exist, the highlighted row from the previous tab stays selected, possibly on a row that is now hidden or rebound to a stranger. Switching tabs should never leave rows or a selection that belong to another list. An empty recommendation set should show an empty list.

Three tabs share one pool of FriendListEntry rows, and each tab rebinds those rows through RefreshFriendList. The friends and requests tabs fetch from the friend model and are redrawn later in OnDataChanged. The search tab is different: ChangeGroup's case 2 calls ListRecommendUser, which draws rows directly from the ranking model's cached Recommends.

ListRecommendUser returns early when Recommends or its accounts array is null, and its own comment admits that the grid then keeps whatever it showed before. Those rows were bound by the friends or requests tab, so they still carry that tab's buttons. A friend row keeps its remove button, and a pending row keeps accept and reject. On the search tab that is simply wrong content, and the buttons still work against those accounts.

The same early return also skips the two lines at the end of ListRecommendUser that enable dataListGrid and activate listGroup. So whether the list area is visible on the search tab depends on what the previous tab left behind, not on the search tab itself.

The second weakness is the selection. RefreshFriendList deliberately does not auto-select for RECOMMEND. Its only clearing branch runs when numDat is 0, so a refresh with recommendations leaves currentSelected exactly as the previous tab left it. Because rows are pooled and rebound in place, the highlighted row either now shows a recommended account the player never picked, or is hidden because the new list is shorter.

Take friends [self, A, B] on tab 0, with the player clicking row 2 (B). If the search tab opens with no recommendations, today the three rows stay visible, A and B still show remove, and B is still highlighted. With one recommendation C, row 0 is rebound to C with an add button and rows 1 and 2 are hidden. Yet currentSelected is still row 2, highlighted, hidden, and bound to B.

A softer version of the selection problem also happens between tabs 0 and 1. ChangeGroup starts an asynchronous load, and until the data arrives the old highlight sits on a row from the tab being left.

My approach has three parts. First, ListRecommendUser always builds a list, empty when the ranking model has nothing, and always passes it to RefreshFriendList. The existing pooling logic then hides every row past the data, which is exactly the "empty list" outcome I want without adding another hide loop. The IsFriend filter stays as it is, just nested under the null check.

Second, enabling dataListGrid and activating listGroup moves into ChangeGroup's case 2, next to the other SetActive calls. That way the search tab shows its list area the same way the other two tabs do, whatever the recommendation data looks like. Activating before the refresh rather than after is also the more natural order, because the grid is repositioned inside RefreshFriendList.

Third, I add a small private helper that deselects the current row and nulls currentSelected. It replaces the inline clearing in RefreshFriendList. That method now clears the selection in every case where it does not auto-select the first row, so both an empty list and a recommendation list end with no selection. ChangeGroup also calls the helper before switching, because the selection belongs to the tab being left.

I considered two alternatives. Clearing only inside ListRecommendUser would leave the tab 0 to tab 1 gap open. Hiding all rows on every tab switch would also remove stale rows for the asynchronous tabs. But it depends on the friend model always notifying after a request, which is probably so but not something I want to rest on here.

With the new lines, the first example gives three hidden rows and currentSelected null, with listGroup active. The second example gives row 0 showing C with add, rows 1 and 2 hidden, and nothing highlighted. OnVisitFriend then does nothing until the player clicks a row. That is the same rule it already follows when nothing is selected.

Some behaviour stays the same. Clicking a recommended row still goes through OnFriendListEntryClick, so it selects that row and toggles friendListGroup as before. Friend, pending and search-result refreshes with data still auto-select row 0. Both the old and the new branch clear on an empty list, so that case is unchanged apart from going through the helper. The first ChangeGroup from OnUIOpen finds nothing selected, so the added clear is a no-op there. The comments on currentSelected, on ListRecommendUser and on the auto-select block become false or incomplete, so I rewrite them.

A test should pin down several things. Switching to the search tab with null Recommends leaves no active row and currentSelected null, with listGroup active. Switching with recommendations leaves no row highlighted and no hidden row selected. Switching from tab 0 to tab 1 removes the highlight before the pending data arrives. A pending list with entries still auto-selects row 0 once it arrives.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// The row whose account OnVisitFriend uses; OnFriendListEntryClick keeps only this row's
-        /// selected background on.
+        /// selected background on. It is cleared on every tab switch and whenever a refresh does
+        /// not auto-select, so it never points at a hidden row or one rebound to another list.
         /// </summary>
         private FriendListEntry currentSelected;
 
@@ -334,26 +335,22 @@
         private void ListRecommendUser()
         {
             // Recommendations come from the ranking model's cached data rather than from a
-            // request. When there are none, the grid keeps whatever it showed before.
+            // request. When there are none, the grid is emptied so rows from the previous tab do
+            // not stay on screen with that tab's buttons.
             var recommends = SingletonModule<UIModelManager>.instance.GetModel<UIModelRanking>().Recommends;
-            if (recommends == null || recommends.accounts == null)
-            {
-                return;
-            }
             List<message.AccountInfo> datas = new List<message.AccountInfo>();
-            foreach (var item in recommends.accounts)
-            {
-                // Accounts already in the friend list are left out.
-                if (!this.m_model.IsFriend(item.account_id))
-                {
-                    datas.Add(item);
+            if (recommends != null && recommends.accounts != null)
+            {
+                foreach (var item in recommends.accounts)
+                {
+                    // Accounts already in the friend list are left out.
+                    if (!this.m_model.IsFriend(item.account_id))
+                    {
+                        datas.Add(item);
+                    }
                 }
             }
             this.RefreshFriendList(datas, FriendListEntry.EntryType.RECOMMEND);
-            // The search tab's branch in ChangeGroup does not activate listGroup, so it is turned
-            // on here.
-            m_View.dataListGrid.enabled = true;
-            m_View.listGroup.SetActive(true);
         }
 
         private void RefreshFriendList(List<message.AccountInfo> data, FriendListEntry.EntryType entryType)
@@ -414,18 +411,18 @@
             this._currentListGrid.maxPerLine = 2;
             this._currentScrollView.RepositionGrid(_currentListGrid);
 
-            // The first row is auto-selected except for recommendations. When data is empty the
-            // selection is cleared instead.
+            // The first row is auto-selected except for recommendations, which the player has to
+            // pick. Otherwise the selection is cleared, so no highlight or visit target is left
+            // over from the accounts the rows showed before.
             if (numDat > 0 && entryType != FriendListEntry.EntryType.RECOMMEND)
             {
                 // Goes through the click handler, so the previous row is deselected and
                 // friendListGroup is updated.
                 OnFriendListEntryClick(this.m_friendGridList[0]);
             }
-            else if (numDat == 0 && this.currentSelected != null)
-            {
-                this.currentSelected.setSelected(false);
-                this.currentSelected = null;
+            else
+            {
+                this.ClearSelection();
             }
         }
 
@@ -442,6 +439,10 @@
 
         private void ChangeGroup(int selectIdx)
         {
+            // The selection belongs to the tab being left; its rows are rebound once the new
+            // tab's data arrives, so a kept highlight would point at an account from another list.
+            this.ClearSelection();
+
             // The branch is taken from the toggle group's selected index, read again here. Each
             // case shows its groups and starts that tab's data load.
             switch (this.m_View.toggleBtnGroup.getSelectedIdx())
@@ -463,6 +464,8 @@
                 case 2:
                     this.m_View.friendListGroup.SetActive(false);
                     this.m_View.friendRequestGroup.SetActive(false);
+                    this.m_View.dataListGrid.enabled = true;
+                    this.m_View.listGroup.SetActive(true);
                     this.m_View.searchGroup.SetActive(true);
                     ListRecommendUser();
                     break;
@@ -501,6 +504,15 @@
             }
         }
 
+        private void ClearSelection()
+        {
+            if (this.currentSelected != null)
+            {
+                this.currentSelected.setSelected(false);
+                this.currentSelected = null;
+            }
+        }
+
         private void OnCloseClicked()
         {
             // ToggleFriend with no arguments asks for the panel to close.
